While the grenade aim button is held, the arc preview is shown, but the attack button still fires the equipped weapon. A held automatic trigger also keeps firing through the whole aim. The only ways to back out of a throw are to drag the cursor somewhere with no walkable landing or to open a menu. Releasing the button always throws.

Aiming should take over the attack button. Starting an aim should stop any firing already in progress. Pressing attack while aiming should cancel the throw and keep the grenade. Neither that press nor its release should reach the weapon.

Right now grenade aiming runs entirely in Update. On the frame the GrenadeAim action is pressed, aimingGrenade becomes true and the offset snaps to the cursor. After that, each frame either shows the arc while the button is held or clears the aim and calls TryThrowGrenade on release. Nothing in that path touches the weapon. OnAttack is a separate input callback. It only checks the audio menu, the minigame window and facing.RefreshAim() before calling CurrentWeapon?.PressTrigger(), so the two inputs are fully independent.

That independence causes two problems. First, clicking attack while the arc is on screen fires the gun at the same cursor the grenade is aimed at, which is almost never intended. Second, once the aim starts, the player cannot decline the throw. The only cancel paths are the blocking conditions at the top of Update, or TryGetGrenadeLanding failing. Both are accidental escape hatches, not a control. A third, smaller issue: a rifle whose trigger is already held when the aim starts keeps firing throughout, because nothing releases it.

The fix I want is for a grenade aim to behave as a mode that owns the attack button. Entering the mode releases the current weapon's trigger. Pressing attack inside the mode cancels the throw. Outside the mode, attack behaves exactly as before.

Cancelling turns out to be cheap because of how Update is structured. ClearGrenadeAim already resets aimingGrenade and hides the preview root. With aimingGrenade false, the next frame passes the WasPressedThisFrame check without entering it and returns at `if (!aimingGrenade) return;`. That happens before the landing search, the preview and the release check. So after a cancel, the later release of the grenade button throws nothing, and the grenade count is untouched because only TryThrowGrenade decrements it. A fresh press starts a new aim. That matches the existing comment that aiming resumes only on a fresh press. I do not need a separate cancelled flag for the grenade side.

I also considered a dedicated cancel action looked up lazily, like GrenadeAim. I would rather not depend on an action that the input asset probably does not define. The attack button is the natural choice anyway: while aiming it has no other useful meaning, and it is the button the player is most likely to reach for.

The attack side needs more care. Message callbacks arrive as pairs: OnAttack on press, OnAttackReleased on release. If the press is spent on cancelling, the weapon never got PressTrigger. Forwarding the matching release would hand it an unbalanced ReleaseTrigger. That is probably harmless for the firearms, but it is the wrong contract, and a weapon that acts on release could misbehave. So I keep one private flag that marks the current attack press as consumed by the cancel. OnAttackReleased checks it, clears it and returns without touching the weapon. I also reset the flag in OnDisable. Otherwise a press consumed just before the component is disabled could swallow some unrelated release later.

The cancel check goes after the menu and minigame checks in OnAttack but before facing.RefreshAim(). Keeping the menu checks first preserves the current evaluation order: RefreshAim is still only called when no menu or window is open. Cancelling before RefreshAim means a cancel works even when the cursor cannot be placed. If a menu is open, Update clears the aim on its own anyway, so the early return there loses nothing. The helper reports whether an aim was in progress, so OnAttack can choose between cancelling and firing in one place.

On the weapon side, the aim start calls CurrentWeapon?.ReleaseTrigger() in the WasPressedThisFrame branch. That runs once per aim, not every frame. If the trigger was not held, this is probably a no-op, since OnMinigameVisibilityChanged and OnAttackReleased already call it without checking any state. If the trigger was held, the rifle stops. When the player later lets go of the attack button, OnAttackReleased sends a second ReleaseTrigger. That second call is again probably harmless, and the flag is not set in that case because the press was never consumed.

Ordering between the input callbacks and Update is worth thinking through. Suppose attack and the grenade button are pressed in the same frame and OnAttack runs first. aimingGrenade is still false, so the weapon fires once. Then Update starts the aim and immediately releases the trigger. The result is a single shot, which is acceptable. If OnAttack instead runs after Update on the frame the grenade button is released, the throw has already happened and aimingGrenade is false, so attack simply fires. No ordering produces a throw and a cancel for the same aim.

A worked example: a player has 3 grenades and the pistol, holds GrenadeAim, clicks attack, then lets go of GrenadeAim. Today the click reaches PressTrigger and fires the pistol while the arc is shown. The release then reaches TryThrowGrenade, GrenadeCount drops to 2 and GrenadesChanged fires. With the new lines, the click hides the arc and sets the consumed flag. The attack release is swallowed, the grenade release finds aimingGrenade false, and GrenadeCount stays 3 with no event and no shot. A second click after that, with GrenadeAim still held, fires normally, because no aim is in progress.

A second example: the rifle is unlocked, the player holds attack so it is firing automatically, then presses GrenadeAim. Today the rifle keeps firing until attack is released, even during the throw. With the new lines, the rifle stops on the aim press. Releasing the grenade button throws as before, and releasing attack later forwards an ordinary ReleaseTrigger.

Public surface is unchanged. GrenadeCount, GrenadesChanged, TryEquip, GetWeapon and the rest keep their behaviour, so the HUD, ammo drops, weapon pickup and the combat tests are unaffected. The new helper and flag are private. The class header comment describes release as launching a projectile, so it should also mention that an attack press cancels the throw. OnAttackReleased becomes a block body instead of an expression body to hold the new check.

A test should pin down three things. Cancelling during an aim leaves GrenadeCount unchanged, and the following release of the aim button throws nothing. The consumed attack press produces neither PressTrigger nor ReleaseTrigger on the current weapon. Starting an aim releases a held trigger. A fourth check should confirm that an attack press with no aim in progress still fires exactly as before, including when the audio menu is open, where it still does nothing.

@@ -2,7 +2,9 @@
  * Routes player input to the equipped child weapon and runs grenade aiming, throwing and the
  * camera shake from explosions. Each frame Update reads the grenade aim action and the cursor from
  * facing, clamps and smooths an aim offset, and finds a landing on the NavMesh. While the button
- * is held it draws an arc preview; on release it launches a projectile. ShakeFromGrenade records a
+ * is held it draws an arc preview; on release it launches a projectile. While aiming, the attack
+ * button belongs to the grenade: starting an aim releases the weapon's trigger, and an attack
+ * press cancels the throw without spending a grenade. ShakeFromGrenade records a
  * strength and an end time, which LateUpdate turns into a fading camera offset that
  * ResetGrenadeShake removes. TryEquip and ApplyWeapon keep the selected weapon active and
  * deactivate the others, and a dry fire with no reserve ammo schedules a delayed switch to a
@@ -39,6 +41,11 @@
     private Collider2D grenadeFeet;
     private SpriteRenderer[] grenadeArc;
     private bool aimingGrenade;
+    /// <summary>
+    /// Set when an attack press was spent on cancelling a grenade throw. The weapon never saw that
+    /// press, so the matching release is kept from it as well.
+    /// </summary>
+    private bool attackConsumedByGrenadeCancel;
     private Vector2 grenadeAimOffset;
     private Camera grenadeShakeCamera;
     private Vector3 grenadeShakeOffset;
@@ -91,6 +98,9 @@
         {
             aimingGrenade = true;
             grenadeAimOffset = desiredOffset;
+            // Aiming takes over the attack button, so a weapon still firing from a held trigger
+            // stops when the aim starts.
+            CurrentWeapon?.ReleaseTrigger();
         }
         if (!aimingGrenade)
             return;
@@ -306,6 +316,19 @@
         grenadeShakeStrength = grenadeShakeUntil = 0f;
     }
 
+    /// <summary>
+    /// Drops the current aim without throwing. The grenade stays in the inventory, and because
+    /// aimingGrenade is cleared, the release of the grenade button that follows throws nothing.
+    /// Returns false when no aim was in progress.
+    /// </summary>
+    private bool TryCancelGrenadeAim()
+    {
+        if (!aimingGrenade)
+            return false;
+        ClearGrenadeAim();
+        return true;
+    }
+
     private void ClearGrenadeAim()
     {
         aimingGrenade = false;
@@ -385,6 +408,7 @@
         // that is still applied.
         CancelEmptyWeaponSwitch();
         ClearGrenadeAim();
+        attackConsumedByGrenadeCancel = false;
         ResetGrenadeShake();
     }
 
@@ -492,9 +516,17 @@
     // Generated InputAction callback name is fixed.
     private void OnAttack()
     {
+        if (AudioSettingsMenu.IsOpen || LighthouseMinigame.HasOpenWindow)
+            return;
+        // While a grenade is being aimed, the attack button cancels the throw instead of firing.
+        if (TryCancelGrenadeAim())
+        {
+            attackConsumedByGrenadeCancel = true;
+            return;
+        }
         // RefreshAim returns false when the cursor cannot be placed, and then the trigger is not
         // pressed.
-        if (!AudioSettingsMenu.IsOpen && !LighthouseMinigame.HasOpenWindow && facing.RefreshAim())
+        if (facing.RefreshAim())
             CurrentWeapon?.PressTrigger();
     }
 
@@ -506,7 +538,16 @@
     }
 
     // Generated InputAction callback name is fixed.
-    private void OnAttackReleased() => CurrentWeapon?.ReleaseTrigger();
+    private void OnAttackReleased()
+    {
+        // The press went to cancelling a grenade throw, so the weapon gets no release for it.
+        if (attackConsumedByGrenadeCancel)
+        {
+            attackConsumedByGrenadeCancel = false;
+            return;
+        }
+        CurrentWeapon?.ReleaseTrigger();
+    }
 
     // Generated InputAction callback name is fixed.
     private void OnReload()
